When an input loses its validity, it still takes over whatever value is read in that cycle, so a display or calculation can jump to a meaningless number together with the invalid state. Make it possible to choose, per input, that the last valid value stays in place until a valid one is read again. Validity must still drop at once, and inputs that do not ask for this behave as today.

An enabled input works out bValidNew from power (or IgnorePower), the session error and, if IndexValid is set, the valid bit. It then assigns the result of ProcessBMSP_Value to tValueNew regardless of that outcome. Both are pending state that CommitValue publishes, so an invalid cycle hands out its raw reading next to the invalid flag. A consumer that looks at Value without checking Valid gets a number that the input itself has just declared unreliable.

I want this to be an opt-in public field next to IgnorePower, since that is how this class already exposes a per-input choice. It is called HoldLastValid and defaults to false. Changing the behaviour for every input would be wrong, because some consumers probably show the raw reading on purpose while power is off. The byte, word and bool inputs supply their own ProcessBMSP_Value, so the decision belongs here, once, and not in each of them. Extending the constructor would touch all of those classes for no gain.

The shortest solution would be to skip the assignment to tValueNew when the reading is invalid. That fails if the option is switched on while the input is already invalid: the pending value is then an invalid reading, and it would be frozen as if it were good. So I keep a separate tLastValid, refreshed on every valid reading whether or not the option is set. ProcessBMSP_Value is still called in every enabled cycle, after bValidNew is settled, so a derived class sees the same sequence of calls as now.

Take a byte input that reads 40 with its valid bit set, then 0 with the bit cleared, then 255 with the bit still cleared. Today the pending pairs are valid 40, invalid 0, invalid 255. With HoldLastValid they become valid 40, invalid 40, invalid 40, so after the loss of validity nothing further changes for a listener. If the bit returns with a reading of 42, the result is valid 42 at once. With the option off, the expression always picks the fresh reading, which gives today's sequence.

An input that has never been valid holds default(T), so a byte shows 0 and not a raw reading. A disabled input returns before any of this and keeps both its pending state and its held value. One limit remains: if an input is pointed at another position while running, the held value stems from the old place until the first valid reading there. Positions are probably fixed at start-up, but that has to be checked before the option is used on an input that moves. Tests should pin down the sequence above with the option on and off, the never-valid case, switching the option on during an invalid phase, and the loss of validity through a session error as well as through the valid bit.

@@ -95,6 +95,17 @@
         /// </summary>
         public bool IgnorePower;
         /// <summary>
+        /// When set, an invalid reading does not replace the value: the last valid value stays
+        /// published, together with the invalid state, until a valid one is read again. An input
+        /// that was never valid holds default(T).
+        /// </summary>
+        public bool HoldLastValid;
+        /// <summary>
+        /// Most recent valid reading. It is tracked even while HoldLastValid is off, so the option
+        /// can be switched on during an invalid phase.
+        /// </summary>
+        private T tLastValid;
+        /// <summary>
         /// Pending state, filled by ProcessBMSP and published by CommitValue.
         /// </summary>
         protected bool bValidNew;
@@ -122,12 +133,22 @@
                 return;
             }
             // Valid requires power (or IgnorePower), no session error and, when a valid bit is
-            // configured, that bit set. The value is read either way.
+            // configured, that bit set. The value is read either way, but with HoldLastValid an
+            // invalid reading does not become the pending value.
             bValidNew = (_PowerOn || IgnorePower) && !Session_BMSP.Error;
             if(IndexValid != null) {
                 bValidNew = bValidNew && Session_BMSP.getDataBit(IndexValid.Value);
             }
-            tValueNew = ProcessBMSP_Value(_PowerOn);
+            T tRead = ProcessBMSP_Value(_PowerOn);
+            if(bValidNew) {
+                tLastValid = tRead;
+            }
+            // Only the value is held; the loss of validity is never delayed.
+            if(bValidNew || !HoldLastValid) {
+                tValueNew = tRead;
+            } else {
+                tValueNew = tLastValid;
+            }
         }
         public override string ToString() {
             return string.Format("Value: {0}, Valid:{1}", Value, Valid);
